When a custom indicator's settings list comes up empty or short of a parameter, nothing says why. Parameters can be skipped as part of an expression, skipped as hidden, folded into an entry that already exists, or absent because there is no sub-indicator list, and all of this happens silently. Make the building of that list explain itself through standard .NET tracing under the source name CustomIndicatorParam: each skip and merge in detail, a summary per call, and a warning when something looks wrong. It should be quiet by default, and the returned parameters must stay exactly as they are.

CreateCustomerIndicatorParam makes several decisions that decide what the user sees, and none of them leaves a trace. A null IndicatorList returns the empty list at once. A sub-indicator with a null or empty ParameterList is passed over. A parameter of type 261 is dropped when isCustmerExpress is true, and a hidden one is dropped unless IsSetConst is set. The rest are either added as entries or folded into an existing one. From the outside, four different causes of a missing parameter look identical.

The fold is the least obvious of these. The key is Type followed directly by the default value's text, with nothing between them. When the key is already known, the only effect is that v.NO is appended to the existing entry's IndicatorNo. The second parameter's own name is not kept anywhere in that branch, so someone looking for it in the settings list has no clue that it lives on inside another entry.

The missing separator also means that two parameters of different types can meet on one key. Take a first parameter with type "12" and default "3", in a sub-indicator whose NO is "A", then one with type "1" and default "23" where NO is "B". Both give the key "123". Today the second is folded into the first, IndicatorNo becomes "AB", and nothing hints that the types differ. With the new lines the result is still one entry with "AB", but a Warning names both parameters with their types and defaults.

I am deliberately not changing the key here. Adding a separator would alter which entries come back, and the request is for visibility with unchanged results. The analysis code assigns the returned list straight to IndicatorPara, so an extra entry would travel further than this method. A warning is the right first step: it shows whether such collisions occur with real indicators before anyone decides to alter the grouping. A short comment beside the key records the hazard.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a source created with only a name starts at level Off, so nobody gets new output without asking for it. Plain Trace.WriteLine would write on every call with no per-source level to hold it back. The program may well have a logger of its own, but I have not established that, and this class uses none, so I would rather not tie it to a guess.

The levels follow how surprising each event is. The null sub-indicator list is a Warning, because the whole settings list is then empty whatever the user configured. A merge across different types is a Warning too. Ordinary merges, both kinds of skip and sub-indicators without parameters are Verbose, since they are normal behaviour and there can be many of them. One Information line closes each call that reaches the end, with the number of entries, merges, skips of each kind and sub-indicators that had no parameters.

A second example shows what the summary is worth. Suppose DefaultValue is "A/B" and there is a single sub-indicator with a single parameter of type 261. The slash makes isCustmerExpress true, the parameter is skipped, and the method returns an empty list in silence. With the change it still returns an empty list, but at Information level the summary gives expression True, 0 entries shown and 1 of type 261 skipped. That is enough to tell this case apart from a null list, which produces its own warning and no summary.

The messages identify the custom indicator by its DefaultValue, because that is the property this method already reads. It can be null or empty, in which case the quotes in the message are simply empty. A friendlier label probably exists on the entity, but I do not want to rely on a member I have not checked. Sub-indicators are identified by v.NO, the same value that goes into IndicatorNo, so the output can be matched against the entries directly.

On cost and safety, I pass format strings with separate arguments instead of interpolated text, so no message is formatted while the source is off. What remains is a few counters and small argument arrays, which is negligible for a settings list. Passing values as arguments also means that braces inside a default value cannot break the format. The Type comparison happens before IndicatorNo is updated and changes nothing, and the update itself stays as it is. A parameter that is both hidden and of type 261 in an expression is counted once, under type 261, because that check comes first.

Two practical points remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release; the project settings still have to be checked. How a level gets set depends on the runtime: on .NET Framework it is the system.diagnostics section of the application configuration. The source name is therefore something people will type, and the header comment should state it along with the fact that it is silent until configured.

A test should pin the results first: the type collision yields one entry with "AB", and the "A/B" case yields an empty list. The traced side needs the source switched on through configuration with a listener that collects events, since the field is private. There I would check one Warning for the collision, only Verbose for a same-type merge, a Warning without a summary for a null IndicatorList, and summary counts that agree with the returned list.

@@ -3,9 +3,12 @@
  * sub-indicator's parameters in order. Parameters sharing the same type and default value become
  * one entry whose IndicatorNo also takes in each later sub-indicator's NO; hidden non-constant
  * parameters are skipped. A single shared instance serves callers.
+ * Skips, merges and a summary of each call go to the trace source "CustomIndicatorParam", which
+ * is silent until a level is configured for it.
  */
 using CalveTor.Data.Define.CustomIndicator.Entity;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalveTor.UI.Module.IndexMgr
 {
@@ -15,6 +18,9 @@
     public class TestCustomterIndicator
     {
         public static TestCustomterIndicator Instance = new TestCustomterIndicator();
+
+        // Created with a name only, so its level is Off unless configuration sets another.
+        private static readonly TraceSource Log = new TraceSource("CustomIndicatorParam");
 
         /// <summary>
         /// The private constructor leaves Instance as the only object callers can reach.
@@ -38,16 +44,31 @@
             // A null sub-indicator list yields an empty list; a null customIndicator would throw
             // here.
             if (customIndicator.IndicatorList == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Custom indicator with default value '{0}' has no sub-indicator list; no parameters to show.",
+                    customIndicator.DefaultValue);
                 return resultList;
+            }
 
             // Computed once for all sub-indicators, so a default such as "A/B" makes every
             // type-261 parameter skipped.
             bool isCustmerExpress = !string.IsNullOrEmpty(customIndicator.DefaultValue) && (customIndicator.DefaultValue.Contains("/") || customIndicator.DefaultValue.Contains("*"));
 
+            // Only used for the summary traced at the end.
+            int emptyCount = 0;
+            int expressSkipCount = 0;
+            int hiddenSkipCount = 0;
+            int mergedCount = 0;
+
             foreach (var v in customIndicator.IndicatorList)
             {
                 if (v.ParameterList == null || v.ParameterList.Count == 0)
+                {
+                    emptyCount++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Sub-indicator {0} has no parameters.", v.NO);
                     continue;
+                }
 
                 List<ParamterObject> pList = v.ParameterList;
 
@@ -56,22 +77,40 @@
                     if (isCustmerExpress && pList[i].Type == 261.ToString())
                     {
                         //自定义画图有的只有一条指标，但是内部参数却没设置||，也要过滤掉。
+                        expressSkipCount++;
+                        Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "Parameter '{0}' of sub-indicator {1} skipped: type {2} in an expression.",
+                            pList[i].Name, v.NO, pList[i].Type);
                         continue;
                     }
 
                     // A hidden parameter is still shown when it is set as a constant.
                     if (pList[i].IsHide && !pList[i].IsSetConst)
                     {
+                        hiddenSkipCount++;
+                        Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "Parameter '{0}' of sub-indicator {1} skipped: hidden and not a constant.",
+                            pList[i].Name, v.NO);
                         continue;
                     }
 
                     //根据参数类型和参数默认值，确定需要UI上显示的指标参数。
+                    // There is no separator, so different types can give the same key ("12"+"3", "1"+"23").
                     string key = pList[i].Type + pList[i].DefaultValue?.ToString();
 
                     if (dicParamNos.ContainsKey(key))
                     {
+                        ParamterObject shown = dicParamNos[key];
+                        bool sameType = shown.Type == pList[i].Type;
+
                         //如果参数已经存在，则增加指标计算参数对应的指标编号
                         dicParamNos[key].IndicatorNo += v.NO;
+
+                        mergedCount++;
+                        Log.TraceEvent(sameType ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                            "Parameter '{0}' (type {1}, default '{2}') of sub-indicator {3} merged into '{4}' (type {5}, default '{6}').",
+                            pList[i].Name, pList[i].Type, pList[i].DefaultValue, v.NO,
+                            shown.Name, shown.Type, shown.DefaultValue);
                     }
                     else
                     {
@@ -92,6 +131,12 @@
                 }
             }
 
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Custom indicator with default value '{0}' (expression: {1}): {2} entries shown, {3} merged, "
+                + "{4} of type 261 skipped, {5} hidden skipped, {6} sub-indicators without parameters.",
+                customIndicator.DefaultValue, isCustmerExpress, resultList.Count, mergedCount,
+                expressSkipCount, hiddenSkipCount, emptyCount);
+
             return resultList;
         }
     }
